Monster13's shot stays tied to the monster after firing. If the monster moves or turns during the one-second flight, the shot's path shifts with it. If the target is gone before the flight begins, the shot heads for the spot the previous attack aimed at. An effect can also come back mirrored if the monster turned while it was out. A fired shot should keep its own launch point, never use an earlier attack's aim, and both effects should return as they were set up. Sending them out and bringing them back should be handled once, not repeated. Skill placement, hit timing and damage stay unchanged.

The attack and the skill work alike: an object rests inactive under the monster, moves to the monster's parent while it plays, then goes back. The present code spells that trip out by hand every time. The three statements that reparent, zero and hide an object appear four times, twice for the skill and twice for the attack, and the creation sequence appears twice. Nothing owns the trip as a whole, and the faults in the shot come from that.

The first fault is the path. On every frame the coroutine interpolates from a start point it rebuilds from this.transform.localPosition and this.transform.localScale.x. AttackAction places the shot with the same formula, but the flight then ignores that placement and keeps asking where the monster is now. A released shot therefore slides whenever its shooter moves, most strongly early in the flight, because the start point's weight is one minus the elapsed fraction.

Take a monster at (0, 0) with localScale.x of 1 and a target at (400, 0). The launch point is (60, 25) and the aim point is (400, 35), so halfway through the shot is at (230, 30). If the monster has been moved to (-100, 0) by then, the present start point becomes (-40, 25) and the shot is drawn at (180, 30). If it has only turned, so that localScale.x is -1, the start becomes (-60, 25) and the shot jumps to (170, 30). With the launch point fixed at release, all three cases give (230, 30).

The second fault is the aim. targetPos is a field that is written only while _targetPhase.target is not null, and StartAttack resets attackCount but not targetPos. If the target disappears between the start of the attack and the first frame of flight, the shot uses whatever an earlier attack left there, or the zero vector if there was none. Say the last attack aimed at (400, 35) and the new target stood at (200, 0) when the attack began. The present code flies to (400, 35), while the right destination is (200, 35).

StartAttack is the natural place to fix that, because it already captures _targetPhase. I first set targetPos to the launch point, then aim at the captured target if it exists. The same aiming step runs on each frame of flight, so the shot still follows a living target and still holds the last known position once the target is gone. If there is no target even at attack start, the shot stays about where it was launched, which is dull but does not point at an unrelated place.

The third fault is quieter. The attack object is reparented in both directions with its world transform kept, so its local scale on return depends on how the monster faces at that moment. Suppose its resting x scale is 1, it leaves while localScale.x is 1, and the monster has turned to -1 when it comes back. Its local x scale becomes -1, and the next shot from the turned monster shows an x scale of 1 on the field, facing the wrong way. Restoring the resting scale gives -1 there, which matches the monster.

To hold all this together I want a small private class nested in Monster13 that owns one effect object. It remembers the owner, the object, and the scale and rotation the object had when set up. It can detach the object to a field position, show it, and recall it. Recall is the only place that reparents back, zeroes the position, restores the resting pose and hides the object, so an interrupted exit and a normal one cannot drift apart.

I considered just moving the launch point into a local variable and clearing targetPos. That cures the first two faults but leaves four copies of the return sequence, and the scale restoration would have to go into the attack's two copies. Plain helper methods taking a GameObject would remove the repetition, but the resting pose would then need a separate pair of fields for each effect. A class is the smallest thing that keeps an object and its pose together.

Detaching and showing stay two separate steps for the skill's sake. SkillAction sets the effect's scale to Vector3.one before activating it, and I want that order kept in case something in the prefab reads its scale when enabled. The attack has nothing to do between the two steps and simply calls one after the other. The resting scale does not affect how the skill looks, since its field scale is overwritten on every use.

The skill's placement must not move. Today it reparents the object from local zero, which puts it at the monster's own position, then adds 3 down and skill.Range * 120 along x times localScale.x. The same point can be computed directly as the monster's position plus a mirrored offset, which is the formula the attack launch already uses. With Range 2, localScale.x of -1 and the monster at (100, 0), both ways give (-140, -3). One helper can therefore serve both effects.

Creation can shrink too. Both prefabs are loaded from the same path pattern with a different ending and receive the same parent, position, scale and Y angle. One method taking that ending covers both. I keep the choice between monsterScale and bossScale as it is written and record the resting pose only after it is applied. The battle manager attaches this monster with AddComponent<Monster13>(), so the component itself must need no constructor arguments; only the nested class has any.

The sort registration needs tidying because the object fields change type. The skillObjectNum property always returns 1 and only bounds loops that add or remove the same single transform. Raising it would register that transform several times without creating any more objects, so it promises something the class does not do. Two direct lines in AddSort and two in RemoveSort keep the attack first and the skill second.

I keep the order of calls around the end of an attack. On interruption the object is recalled and then base.FinishAttack runs; on landing, targetPhase is restored, base.AttackAction and base.FinishAttack run, and then the object is recalled. The interrupted skill still leaves its coroutine without calling base.FinishSkill. Interruption by damage is probably completed in the base class, so changing that would be a separate decision. attackCount stays a field reset in StartAttack, so the flight still lasts attackTime.

Tests should pin the halfway position after moving and after turning the monster, the aim when the target vanishes before release, and a target that keeps moving, which the shot must still follow. Another should turn the monster in mid-flight, let the shot land, and check that its local scale is back to the value from setup. For the skill, the field position and unit scale are worth checking for both facings, and each effect should be inactive under the monster after both an interrupted and a completed run. One thing to confirm is that targetPhase is always usable when StartAttack captures it, since its target is now read there as well as in flight; the capture follows base.StartAttack, so it probably is.

@@ -5,7 +5,8 @@
  * skill object under this monster, plus a polygon skill collider shifted forward by skill.Range.
  * StartSkill narrows targets to the opposing side, and SkillAction moves the effect out and starts
  * a timed coroutine that invokes each hit and then finishes the skill. The attack target is
- * captured in StartAttack and restored when the projectile lands.
+ * captured in StartAttack and restored when the projectile lands. The launch point is fixed when
+ * the projectile is released. FieldEffect handles each effect's trip to the field and back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,17 +17,17 @@
 
 	public class Monster13 : MonsterBase
 	{
-		private GameObject skillObject;
-		private GameObject attackObject;
+		private FieldEffect skillEffect;
+		private FieldEffect attackEffect;
 		private float attackCount;
-		private Vector3 targetPos;
+		private Vector3 targetPos; // 現在の攻撃の着弾位置
 		private TargetPhase _targetPhase; // ターゲットを保持する
 
 		/// <summary>
-		/// Used only as the loop bound in AddSort and RemoveSort, which add and remove the single
-		/// skill transform once each.
+		/// Skill effect position: skill.Range * 120 units ahead (mirrored by localScale.x) and 3
+		/// units down from this monster.
 		/// </summary>
-		private int skillObjectNum{ get { return 1;} } // スキルオブジェクト数
+		private Vector3 skillPositionOffset { get { return new Vector3 (skill.Range * 120.0f, -3.0f, 0.0f); } } // スキルオブジェクト生成オフセット
 		private float attackTime { get { return  1.0f; } } // 攻撃待機時間
 
 		/// <summary>
@@ -34,6 +35,58 @@
 		/// monster.
 		/// </summary>
 		private Vector3 attackPositionOffset = new Vector3 (60.0f, 25.0f, 0.0f); // 攻撃オブジェクト生成オフセット
+	//*************************************************
+	// エフェクトオブジェクト
+	//*************************************************
+		/// <summary>
+		/// One effect object of this monster. It rests inactive under its owner, plays under the
+		/// owner's parent, and returns to the pose it was set up with.
+		/// </summary>
+		private class FieldEffect
+		{
+			private Transform owner;
+			private GameObject effectObject;
+			private Vector3 restScale;
+			private Quaternion restRotation;
+
+			// The object must already be set up under the owner; its current pose is the resting one.
+			public FieldEffect(Transform _owner, GameObject _effectObject){
+				owner = _owner;
+				effectObject = _effectObject;
+				restScale = effectObject.transform.localScale;
+				restRotation = effectObject.transform.localRotation;
+			}
+
+			public Transform transform { get { return effectObject.transform; } }
+			public RectTransform rectTransform { get { return effectObject.GetComponent <RectTransform> (); } }
+
+			// フィールドへ出す（表示はPlayで行う）
+			public void Detach(Vector3 fieldPos){
+				effectObject.transform.SetParent (owner.parent, true);
+				effectObject.transform.SetLocalPosition (fieldPos);
+			}
+
+			// 表示する
+			public void Play(){
+				effectObject.SetActive (true);
+			}
+
+			// 親を戻して隠す
+			public void Recall(){
+				effectObject.transform.SetParent (owner, true);
+				effectObject.transform.SetLocalPosition (Vector3.zero);
+				// The owner may have turned meanwhile, so the kept world scale is not reused.
+				effectObject.transform.localScale = restScale;
+				effectObject.transform.localRotation = restRotation;
+				effectObject.SetActive (false);
+			}
+		}
+
+		// モンスターの向きを反映したフィールド上の位置
+		private Vector3 FieldPosition(Vector3 offset){
+			return this.transform.localPosition + new Vector3 (offset.x * this.transform.localScale.x, offset.y, 0.0f);
+		}
+
 	//*************************************************
 	// 個別情報を外で作る
 	//*************************************************
@@ -47,12 +100,7 @@
 			ma.mb = this;
 			ma.SetTrigger ("Walk");
 			// 攻撃オブジェクト作成
-			attackObject = Instantiate (Resources.Load<GameObject> ("Prefabs/MonsterEffect/Monster" + mstUnitBase.id + "Attack"));
-			attackObject.transform.SetParent (this.transform, false);
-			attackObject.transform.SetLocalPosition (Vector3.zero);
-			attackObject.transform.SetLocalScale ((!isBoss) ? monsterScale : bossScale);
-			attackObject.transform.SetLocalEulerAnglesY (0);
-			attackObject.SetActive (false);
+			attackEffect = CreateEffect ("Attack");
 
 			// スキルあたり判定の作成
 			skillColl = Instantiate (bm.skillColliders [7]);
@@ -62,12 +110,19 @@
 			skillColl.GetComponent <PolygonCollider2D> ().offset = new Vector2 (skill.Range, 0.0f);
 
 			// スキルオブジェクト作成
-			skillObject = Instantiate (Resources.Load<GameObject> ("Prefabs/MonsterEffect/Monster" + mstUnitBase.id + "Skill"));
-			skillObject.transform.SetParent (this.transform, false);
-			skillObject.transform.SetLocalPosition (Vector3.zero);
-			skillObject.transform.SetLocalScale ((!isBoss) ? monsterScale : bossScale);
-			skillObject.transform.SetLocalEulerAnglesY (0);
-			skillObject.SetActive (false);
+			skillEffect = CreateEffect ("Skill");
+		}
+
+		// エフェクトオブジェクトを作成し、非表示で待機させる
+		private FieldEffect CreateEffect(string effectName){
+			GameObject effectObject = Instantiate (Resources.Load<GameObject> ("Prefabs/MonsterEffect/Monster" + mstUnitBase.id + effectName));
+			effectObject.transform.SetParent (this.transform, false);
+			effectObject.transform.SetLocalPosition (Vector3.zero);
+			effectObject.transform.SetLocalScale ((!isBoss) ? monsterScale : bossScale);
+			effectObject.transform.SetLocalEulerAnglesY (0);
+			effectObject.SetActive (false);
+
+			return new FieldEffect (this.transform, effectObject);
 		}
 
 	//***************
@@ -75,11 +130,8 @@
 	//***************
 		// Unityの子オブジェクトのソートリストを登録
 		protected override void AddSort(){
-			ssibp.sortTrasforms.Add (attackObject.GetComponent <RectTransform> ());
-
-			for (int i = 0, iMAX = skillObjectNum; i < iMAX; i++) {
-				ssibp.sortTrasforms.Add (skillObject.GetComponent <RectTransform> ());
-			}
+			ssibp.sortTrasforms.Add (attackEffect.rectTransform);
+			ssibp.sortTrasforms.Add (skillEffect.rectTransform);
 		}
 
 	//***************
@@ -110,14 +162,11 @@
 		}
 
 		public override void SkillAction(){
-			// Reparented to the field with its world position kept, starting from this monster's
-			// position because the object sits at local zero. It is then pushed 3 down and
-			// skill.Range * 120 along x times localScale.x; with Range 2 and scale.x -1 the effect
-			// lands 240 units to the left. Its scale is then reset to one.
-			skillObject.transform.SetParent (this.transform.parent, true);
-			skillObject.transform.localPosition = skillObject.transform.localPosition + (Vector3.up * -3.0f) + (Vector3.right * skill.Range * 120.0f * this.transform.localScale.x);
-			skillObject.transform.localScale = Vector3.one;
-			skillObject.SetActive (true);
+			// With Range 2 and scale.x -1 the effect lands 240 units to the left of this monster.
+			// Its scale is set to one on the field, before it is shown.
+			skillEffect.Detach (FieldPosition (skillPositionOffset));
+			skillEffect.transform.localScale = Vector3.one;
+			skillEffect.Play ();
 			StartCoroutine (UpdateSkillObject ());
 		}
 
@@ -131,9 +180,7 @@
 				while (waitCount < waitMax) {
 					// 攻撃を受けて止まる
 					if (isDamage) {
-						skillObject.transform.SetParent (this.transform, true);
-						skillObject.transform.SetLocalPosition (Vector3.zero);
-						skillObject.SetActive (false);
+						skillEffect.Recall ();
 						yield break;
 					}
 
@@ -145,9 +192,7 @@
 				skillAttackIdx++;
 			}
 			// 親を戻す
-			skillObject.transform.SetParent (this.transform, true);
-			skillObject.transform.SetLocalPosition (Vector3.zero);
-			skillObject.SetActive (false);
+			skillEffect.Recall ();
 
 			// Skill completion is reported here, because the public FinishSkill override is empty.
 			base.FinishSkill ();
@@ -165,35 +210,45 @@
 			// Captured at attack start, not in AttackAction, and written back before
 			// base.AttackAction when the projectile lands.
 			_targetPhase = targetPhase;
-		}
+			// Drops the previous attack's aim; without any target the shot stays at its launch point.
+			targetPos = FieldPosition (attackPositionOffset);
+			AimAttack ();
+		}
+
+		// 着弾位置を更新
+		private void AimAttack(){
+			// Aims 35 units above the target's position; if the target is gone, this attack's last
+			// targetPos is kept.
+			if (_targetPhase.target != null) {
+				targetPos = _targetPhase.target.transform.localPosition + Vector3.up * 35.0f;
+			}
+		}
+
 		public override void AttackAction(){
-			attackObject.transform.SetParent (this.transform.parent, true);
-			attackObject.transform.SetLocalPosition (this.transform.localPosition + new Vector3(attackPositionOffset.x * this.transform.localScale.x, attackPositionOffset.y, 0.0f));
-			attackObject.SetActive (true);
-			StartCoroutine (UpdateAttackObject ());
-		}
-		private IEnumerator UpdateAttackObject(){
+			// Fixed here, so later movement or turning of this monster does not bend the flight.
+			Vector3 launchPos = FieldPosition (attackPositionOffset);
+			attackEffect.Detach (launchPos);
+			attackEffect.Play ();
+			StartCoroutine (UpdateAttackObject (launchPos));
+		}
+
+		// 攻撃オブジェクト動作中
+		private IEnumerator UpdateAttackObject(Vector3 launchPos){
 
 			while (attackCount < attackTime) {
 				// 攻撃オブジェクトロスト
 				if (isDamage || isSkill) {
-					attackObject.transform.SetParent (this.transform, true);
-					attackObject.transform.SetLocalPosition (Vector3.zero);
-					attackObject.SetActive (false);
+					attackEffect.Recall ();
 					base.FinishAttack ();
 					yield break;
 				}
 
 				attackCount += Time.deltaTime;
 
-				if (_targetPhase.target != null) {
-					// Aims 35 units above the target's position; if the target is null, the last
-					// targetPos is reused.
-					targetPos = _targetPhase.target.transform.localPosition + Vector3.up * 35.0f;
-				}
-				// The lerp fraction attackCount / attackTime runs from 0 to 1 over one second, and
-				// the start point is recomputed each frame from this monster's current position.
-				attackObject.transform.SetLocalPosition (Vector3.Lerp (this.transform.localPosition + new Vector3(attackPositionOffset.x * this.transform.localScale.x, attackPositionOffset.y, 0.0f), targetPos, attackCount / attackTime));
+				AimAttack ();
+				// The lerp fraction attackCount / attackTime runs from 0 to 1 over one second,
+				// starting from the point where the shot was released.
+				attackEffect.transform.SetLocalPosition (Vector3.Lerp (launchPos, targetPos, attackCount / attackTime));
 
 				yield return null;
 			}
@@ -203,9 +258,7 @@
 			base.FinishAttack ();
 
 			// 親を戻す
-			attackObject.transform.SetParent (this.transform, true);
-			attackObject.transform.SetLocalPosition (Vector3.zero);
-			attackObject.SetActive (false);
+			attackEffect.Recall ();
 		}
 
 		public override void FinishAttack(){	}
@@ -215,10 +268,7 @@
 	//***************
 		// Unityの子オブジェクトのソートリストを削除
 		protected override void RemoveSort(){
-			ssibp.sortTrasforms.RemoveAt (ssibp.sortTrasforms.IndexOf(attackObject.GetComponent <RectTransform> ()));
-
-			for (int i = 0, iMAX = skillObjectNum; i < iMAX; i++) {
-				ssibp.sortTrasforms.RemoveAt (ssibp.sortTrasforms.IndexOf(skillObject.GetComponent <RectTransform> ()));
-			}
+			ssibp.sortTrasforms.RemoveAt (ssibp.sortTrasforms.IndexOf(attackEffect.rectTransform));
+			ssibp.sortTrasforms.RemoveAt (ssibp.sortTrasforms.IndexOf(skillEffect.rectTransform));
 		}
 }
